Every operation in ContainerPilesRepairImgSystem wraps a single forwarded call in the same block, which catches any exception only to throw it again, and each spells out the creation of the rules object in full. The repetition hides what the facade does. It also makes a failure's stack trace start in the facade instead of where the rules layer raised it. Simplify the class so that each operation shows just its forwarding. Signatures, results, a fresh rules object per call, and exception types and messages must stay the same; only the more complete stack trace should differ.

The class is a thin facade with three lookups and one save. Each of the four public methods does exactly two useful things: it creates a BusinessRules.ContainerPilesRepairImg and returns whatever the matching method on it returns. Around those two statements sits a try block whose catch clause holds nothing but `throw ex;`. So one line of intent costs about nine lines of body, four times over, and a reader has to compare the four bodies to be sure none of them does anything special.

The catch clause would earn its place if it translated, filtered or recorded something, or released a resource. It does none of these. What it does have is a side effect that is easy to miss: in C#, `throw ex;` throws the same exception object but restarts its stack trace at that statement. The frames below the facade, which say where the rules layer actually failed, are lost from StackTrace. The comment in the condition lookup says rethrowing keeps the facade transparent. That holds for the identity of the object, but not for the trace it carries.

Take the id lookup with "42" as an example. Today the method creates a rules object, passes "42" on and returns the resulting ContainerPilesRepairImgData. Without the wrapper it does the same: a new rules object, the same "42", the same return value. On the path that succeeds, the catch clause never takes part, so nothing observable moves.

Now suppose the rules method raises an InvalidOperationException for that id. Today the facade catches it and throws it again, so the caller receives that object with its type and message intact, but with a trace that begins at the facade's throw statement. Without the catch, the caller receives the same object, type and message, and the trace begins at the rules-layer frame that raised it. This is the one difference a caller can notice, through StackTrace or the text of ToString, and it only adds information.

One smaller remedy is to replace `throw ex;` with a bare `throw;`. That would keep the deeper frames, but it would leave four catch clauses that do nothing, and the duplication is the larger part of the problem. Another is a single private wrapper that takes a delegate and holds one try block. That centralises a catch that still has no purpose, and it makes each call harder to follow. Letting exceptions pass through uncaught is simpler than either and does what the clauses were meant to do.

The second repetition is the creation itself. The fully qualified type name appears twice on one line in every method, once for the local variable and once for the constructor call. I want that in one small private static method, CreateRules, which returns a new instance. Each public method then reads as a single return statement that names the rules operation it forwards to. I keep the qualified name inside the helper, because the namespaces imported at the top may contain other types with similar names, and the present code already avoids that question by qualifying.

I considered holding the rules object in a field, since that would remove the creation from the methods altogether. I decide against it. The header comment states that the class keeps no fields and that each call creates a fresh rules object, and this is a MarshalByRefObject, so one instance may serve several calls through a proxy. A field would make those calls share whatever state the rules object holds. The helper creates on every call and stores nothing, which keeps the present lifetime exactly.

Some things must not shift while the bodies shrink. A null or empty id is forwarded unchecked today and still has to be, so the comment explaining that stays beside the call. The same goes for the remark that queryFactor and secuString pass through untouched, and for the one saying that the save delegates to Update and hands back its bool. An exception raised while the rules object is being constructed falls inside the try blocks today; it will surface from CreateRules and reach the caller just the same.

Two comments become false and need attention. The last sentence of the header says exceptions are caught only to be thrown again, so it has to say that they are not caught here and reach the caller as raised. The comment about rethrowing in the condition lookup describes a statement that disappears, and it goes with it, since the header now covers the point for all four methods. The System import stays, because MarshalByRefObject comes from there.

Callers are unaffected at the source level. The services create the facade with its parameterless constructor and call the two lookups and the save directly, in one case inside a generic Invoke wrapper. Names, parameters and return types all stay, and the new helper is private, so the public surface is the same. Whether that wrapper writes the stack trace anywhere still has to be checked; if it does, its output probably just becomes longer.

A test should pin down the forwarding and the failure path. For forwarding, each method should return what the rules method returns, including false from Update. For failure, a call that makes the rules layer throw should deliver the same exception type and message, with a StackTrace that contains a frame from the rules class. That last assertion is the useful one, because it fails against `throw ex;` and would catch the pattern if it were ever reintroduced. Since the rules object is created inside the class, such a test probably needs a real rules layer and input that is known to fail.

@@ -3,7 +3,8 @@
  * offers lookup by id, lookup by a condition string, a query using a factor and a second string,
  * and a save of a whole data object. Each call creates a fresh rules object and returns its answer
  * directly. The class keeps no fields, so results depend only on the arguments and on the rules
- * layer. Exceptions are caught only to be thrown again.
+ * layer. Exceptions are not caught here, so they reach the caller as the rules layer raised them,
+ * with their stack trace intact.
  */
 using System;
 
@@ -22,23 +23,24 @@
         {
         }
 
+        /// <summary>
+        /// This method creates the rules object for one call, nothing is kept between calls
+        /// </summary>
+        /// <returns>new BusinessRules.ContainerPilesRepairImg object</returns>
+        private static RENRILIA.Cargo.BusinessRules.ContainerPilesRepairImg CreateRules()
+        {
+            return new RENRILIA.Cargo.BusinessRules.ContainerPilesRepairImg();
+        }
+
           /// <summary>
         /// This method retrieves one ContainerPilesRepairImg row from database with given Id
         /// </summary>
         /// <returns>ContainerPilesRepairImgData object</returns>
         public ContainerPilesRepairImgData GetContainerPilesRepairImgByContainerPilesRepairImgID(string id)
         {
-            try
-            {
-                RENRILIA.Cargo.BusinessRules.ContainerPilesRepairImg _containerpilesrepairimg = new RENRILIA.Cargo.BusinessRules.ContainerPilesRepairImg();
-                // The id string is forwarded without trimming or a null check, so an empty or null
-                // id gets whatever handling the rules method gives it.
-                return _containerpilesrepairimg.GetContainerPilesRepairImgByContainerPilesRepairImgID(id);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The id string is forwarded without trimming or a null check, so an empty or null
+            // id gets whatever handling the rules method gives it.
+            return CreateRules().GetContainerPilesRepairImgByContainerPilesRepairImgID(id);
         }
 
         /// <summary>
@@ -47,17 +49,7 @@
         /// <returns>ContainerPilesRepairImgData object</returns>
         public ContainerPilesRepairImgData GetContainerPilesRepairImgByCondition(string condition)
         {
-            try
-            {
-                RENRILIA.Cargo.BusinessRules.ContainerPilesRepairImg _containerpilesrepairimg = new RENRILIA.Cargo.BusinessRules.ContainerPilesRepairImg();
-                return _containerpilesrepairimg.GetContainerPilesRepairImgByCondition(condition);
-            }
-            catch (Exception ex)
-            {
-                // Rethrowing here keeps the facade transparent: the caller sees the same exception
-                // object the rules layer raised.
-                throw ex;
-            }
+            return CreateRules().GetContainerPilesRepairImgByCondition(condition);
         }
 
         /// <summary>
@@ -67,17 +59,9 @@
         /// <returns>ContainerPilesRepairImgData object</returns>
         public ContainerPilesRepairImgData QueryContainerPilesRepairImg(string queryFactor, string secuString)
         {
-            try
-            {
-                RENRILIA.Cargo.BusinessRules.ContainerPilesRepairImg _containerpilesrepairimg = new RENRILIA.Cargo.BusinessRules.ContainerPilesRepairImg();
-                // Both strings go to the rules layer untouched; any meaning of secuString is
-                // decided there.
-                return _containerpilesrepairimg.QueryContainerPilesRepairImg(queryFactor, secuString);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Both strings go to the rules layer untouched; any meaning of secuString is
+            // decided there.
+            return CreateRules().QueryContainerPilesRepairImg(queryFactor, secuString);
         }
 
           /// <summary>
@@ -86,17 +70,9 @@
         /// <returns> True : Save Successfully </returns>
         public bool SaveContainerPilesRepairImg(ContainerPilesRepairImgData containerpilesrepairimgData)
         {
-            try
-            {
-                RENRILIA.Cargo.BusinessRules.ContainerPilesRepairImg _containerpilesrepairimg = new RENRILIA.Cargo.BusinessRules.ContainerPilesRepairImg();
-                // Saving delegates to Update with the full data object, and the bool result
-                // reaches the caller unchanged.
-                return _containerpilesrepairimg.Update(containerpilesrepairimgData);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Saving delegates to Update with the full data object, and the bool result
+            // reaches the caller unchanged.
+            return CreateRules().Update(containerpilesrepairimgData);
         }
     }
 }
